Fetching linked files through Cls_Clinic.select always returns every file attached to the given app, object and domain, so opening one attachment with its content means reading all of them. Callers should optionally be able to ask for a single file by id; existing calls must behave as before.

Today select takes a cls_dtblFileToObject and the withData flag, and that passed object supplies every id in the query. The last condition is t2.dcidDomain = @dcidDomain, after which the text goes straight to selected_DataTable. A caller has no way to say which of the linked files it wants. That matters most when withData is true, because the rows then probably carry the file content, and a user who opens one document pays for all its neighbours.

I add an optional nullable third parameter, dcidFile, and apply it once, after the two withData branches have met and just before the query runs. That way the listing and the content variant both honour it, and neither query text needs its own copy of the condition. I prefer null to a -1 default as the "not given" value: any id actually passed then filters, so a wrong id such as 0 gives an empty table rather than quietly loading everything. Reading the file id from the passed object instead could change results for callers that already fill it in for other reasons.

Take an object with files 40 and 41 linked under the same app and domain. select(obj, true) returns both rows now and still does, since the query text is unchanged when dcidFile is null. select(obj, true, 41) adds the line AND t2.dcidFile = 41 and returns only that file. The query literal ends with a line break after @dcidDomain, so the extra condition starts on its own line and continues the WHERE clause.

The app, object and domain conditions still apply, so a file linked only to another object yields no rows. A file linked twice to the same object would still give two rows. The comment calling the passed object the source of every id has to be narrowed. Tests should pin down the unfiltered call, one matching id with withData both true and false, and an id that is not linked. I assume the file id column is an int like the other ids, which still has to be checked against the schema.

@@ -24,10 +24,13 @@
 
         #region Public Methods
 
-        public DataTable select(cls_dtblFileToObject objFtoO, bool withData)
+        // dcidFile narrows the result to one of the linked files, so that a single file can be
+        // read without the content of the others. When it is left out or null, every linked
+        // file is returned.
+        public DataTable select(cls_dtblFileToObject objFtoO, bool withData, int? dcidFile = null)
         {
-            // The passed object replaces the field's initial instance and is the source of every
-            // id written into the query.
+            // The passed object replaces the field's initial instance and is the source of the
+            // app, object and domain ids written into the query.
             _objFtoO = objFtoO;
             string query = "";
             if (withData)
@@ -86,6 +89,14 @@
       AND t2.dcidDomain = @dcidDomain
 ";
             }
+            // Both texts end inside the WHERE clause, on a fresh line, so one more condition can
+            // follow here for either of them.
+            if (dcidFile.HasValue)
+            {
+                query += @"      AND t2.dcidFile = "
+                + dcidFile.Value.ToString() + @"
+";
+            }
             return new select().selected_DataTable(query, "");
         }
         #endregion
